A lock's features reach callers as a set of FeatureValue members, but nothing says what a given value is. DiscardedBit and UnusedBit look like any other feature, a number without a member passes as one too, and ways to identify yourself at the door, such as Card or Fingerprint, are mixed with lock functions such as PassageMode. Each caller has to keep its own lists to tell them apart. We want one shared answer for any feature number: credential, lock function, mere placeholder, or not assigned at all. Existing names and numbers must stay as they are.

FeatureValue is a flat list of numbers. It mixes three sorts of member: things a person presents at the door, such as Card and Fingerprint; things the lock can do, such as PassageMode; and two entries, DiscardedBit at 17 and UnusedBit at 31, whose names say they stand for nothing. There is a fourth sort as well, the numbers with no member, which the comment above ThreeDFaceSupport lists. The type itself gives a caller no means of telling these apart.

This matters because of how the values travel. StringToFeatureValue turns a string into a HashSet<FeatureValue>, and the lock model keeps its feature value as a string. The members named as bits suggest that each number is a bit position, so the translator probably casts positions to the enum. If it does, a lock that sets bit 17 or bit 54 yields a set containing something that is not a feature. I still have to check whether the translator filters these, but a shared classification is useful either way.

Take two values under the present lines. (FeatureValue)17 is DiscardedBit, and a screen that prints the set shows that name as though the lock offered it. (FeatureValue)54 has no member, and its ToString gives "54". With the new GetKind method the first returns FeatureValueKind.Placeholder and the second FeatureValueKind.Unassigned, so a caller can drop both with one comparison. Card returns Credential and PassageMode returns Function.

One alternative is to make the enum a Flags type so that groups can be expressed as masks. That fails on two counts: the members are consecutive numbers, so OR-ing them already produces other members, and the highest is 70, which does not fit as a bit in any integral type an enum may have. Renumbering would also break the meaning of every stored value. The numbers have to stay, and the classification has to sit beside them.

Another option is an attribute on every member, read through reflection. It would touch every line of the enum and could still say nothing about a number that has no member. A switch in an extension method keeps the whole decision in one place and reads as a plain list. I put it in the same file as the enum because anyone adding a member needs to see it.

Where the line falls between Credential and Function needs a rule, or the list turns arbitrary. I use this one: a credential is something a person enters or presents at the lock to open it. That takes in Passcode, the card members, WristStrap, the biometric members, WirelessKeyfobSupport and QRCodeSupport. UnlockViaGateway opens the lock but nobody presents it, so it is a Function. CyclicPasscodes and CyclicCardAndFingerprintSupport describe how credentials can be scheduled, not new ones, and WirelessKeypad is an accessory, so they are Functions too.

The default branch carries the remaining decision. It asks Enum.IsDefined whether the number has a member and returns Function if so, Unassigned if not. That covers the gaps listed in the comment, anything above 70 and any negative cast without spelling out a range. The consequence is that a member added later counts as a Function until someone lists it elsewhere in the switch. I consider that the right fallback, since most members are functions, and the header comment says so. IsDefined costs a little more than a comparison, which is of no weight for sets this small.

FeatureValueKind starts with Unassigned at zero, so an uninitialised kind claims nothing. This is deliberately unlike FeatureValue, where zero is Passcode; an uninitialised FeatureValue therefore still reports Credential, and GetKind cannot detect that. Nothing about existing values changes: each member keeps its name and number, and ToString and casts behave as before. The additions are a new enum, a new static class and a using directive for System, plus comments at the two placeholder members and at the gap list so that the rule is found where the question arises.

Tests should pin the boundaries more than the bulk. 17 and 31 give Placeholder; 52, 68, 71 and -1 give Unassigned; 0 and 70 give Credential. UnlockViaGateway and CyclicPasscodes give Function, because those are the ones somebody might be tempted to move. One further test can run over Enum.GetValues and assert that no member comes back as Unassigned.

@@ -3,7 +3,12 @@
  * up to 70. The enum sets no underlying type, so it is int, and it has no Flags attribute. Values
  * count up by one rather than doubling, so OR-ing members does not combine them: Card |
  * Fingerprint is 1 | 2 = 3, which reads back as WristStrap.
+ *
+ * GetKind, at the end of this file, tells credentials, lock functions, placeholders and unassigned
+ * numbers apart. A new member counts as a Function until it is listed there as something else.
  */
+using System;
+
 namespace GalleLin.Communicators.MobileLockOneCommon.API.Models.Locks
 {
     public enum FeatureValue
@@ -28,6 +33,9 @@
         GatewayUnlockConfiguration = 14,
         VoicePromptsManagement = 15,
         NBIoT = 16,
+        /// <summary>
+        /// Only holds the number; GetKind reports it as a Placeholder.
+        /// </summary>
         DiscardedBit = 17,
         SuperPasscodeQuery = 18,
         HotelCard = 19,
@@ -42,6 +50,9 @@
         TamperAlertControl = 28,
         ResetButtonControl = 29,
         PrivacyLockControl = 30,
+        /// <summary>
+        /// Only holds the number; GetKind reports it as a Placeholder.
+        /// </summary>
         UnusedBit = 31,
         DeadlockSupport = 32,
         ExceptionInPassageModeSupport = 33,
@@ -65,7 +76,7 @@
         AlertWhenDoorIsNotLockedSupport = 51,
         /// <summary>
         /// Numbers 52, 54, 57, 59, 61, 62, 64 to 66 and 68 have no member. Casting one of them
-        /// gives an unnamed value whose ToString is just the digits.
+        /// gives an unnamed value whose ToString is just the digits and whose kind is Unassigned.
         /// </summary>
         ThreeDFaceSupport = 53,
         CPUCardSupport = 55,
@@ -77,4 +88,50 @@
         ZhiantecFaceModuleSupport = 69,
         PlamVeenSupport = 70
     }
+
+    /// <summary>
+    /// What a FeatureValue stands for. Unassigned numbers have no member, a Placeholder only holds
+    /// its number, a Credential is something a person enters or presents at the lock to open it,
+    /// and a Function is any other feature.
+    /// </summary>
+    public enum FeatureValueKind
+    {
+        Unassigned = 0,
+        Placeholder = 1,
+        Credential = 2,
+        Function = 3
+    }
+
+    public static class FeatureValueKindExtensions
+    {
+        /// <summary>
+        /// Accepts any number cast to FeatureValue, including those without a member.
+        /// </summary>
+        public static FeatureValueKind GetKind(this FeatureValue feature)
+        {
+            switch (feature)
+            {
+                case FeatureValue.DiscardedBit:
+                case FeatureValue.UnusedBit:
+                    return FeatureValueKind.Placeholder;
+                case FeatureValue.Passcode:
+                case FeatureValue.Card:
+                case FeatureValue.Fingerprint:
+                case FeatureValue.WristStrap:
+                case FeatureValue.HotelCard:
+                case FeatureValue.IDCard:
+                case FeatureValue.FingerVeinSupport:
+                case FeatureValue.WirelessKeyfobSupport:
+                case FeatureValue.QRCodeSupport:
+                case FeatureValue.ThreeDFaceSupport:
+                case FeatureValue.CPUCardSupport:
+                case FeatureValue.PlamVeenSupport:
+                    return FeatureValueKind.Credential;
+                default:
+                    return Enum.IsDefined(typeof(FeatureValue), feature)
+                        ? FeatureValueKind.Function
+                        : FeatureValueKind.Unassigned;
+            }
+        }
+    }
 }
